Looking up which versions of a single PCID are registered means reading the whole table and sifting through it by hand. Callers should be able to ask for just the entries of one PCID. The existing full listing must keep returning everything as it does today.

FetchAllPCIDs takes no argument, and its command text is the fixed string "SELECT * From Register_PCID_Table". Every question about the table therefore costs a full read, followed by a filter in the caller. The need is a real one: removing an entry takes both a PCID and a version, so someone who knows only the PCID first has to find out which versions exist.

I let the query do the narrowing. The reading code moves under a new public method, FetchPCIDs, which takes the wanted PCID, and FetchAllPCIDs becomes a one-line call to it with null. Null means no condition, so the command text for the full listing is exactly the present one. An optional parameter on FetchAllPCIDs would be shorter, but it would change the signature that already compiled callers bind to, and "all" would be an odd name for a filtered result. A second method with its own copy of the reading code would leave two copies to maintain. The value goes in as a parameter, because a PCID containing a quote must not break the statement.

Take a table holding A100 version 1, A100 version 2 and B200 version 1. Today the only available call gives all three rows. Afterwards FetchAllPCIDs() still gives three, FetchPCIDs("A100") gives the two A100 rows, and FetchPCIDs("C300") gives an empty collection. An empty string is not treated as null: it adds the condition and matches only entries whose PCID is blank. Rows with a database NULL in that column appear only in the full listing. Whether "a100" also finds A100 depends on the collation of the database, and I leave that to the engine.

A test should pin down the three calls above, plus the null argument giving the same rows as FetchAllPCIDs. A PCID with an apostrophe is worth a case too. The command is created anew before its text is set, so a filtered call followed by a full one must not carry the condition over, and a test can check that order as well.

@@ -51,6 +51,15 @@
         /// </summary>
         public ObservableCollection<PCIDDetails> FetchAllPCIDs()
         {
+            return FetchPCIDs(null);
+        }
+
+        /// <summary>
+        /// This method returns all registered versions of the given PCID.
+        /// A null pcid returns every entry in the database.
+        /// </summary>
+        public ObservableCollection<PCIDDetails> FetchPCIDs(string pcid)
+        {
             // A fresh list is built on every call, so earlier callers keep the collection they
             // were given. If reading fails midway, the rows read so far are still returned.
             m_PCIDDetailsList = new ObservableCollection<PCIDDetails>();
@@ -59,6 +68,13 @@
                 m_Command = new SqlCeCommand();
                 m_Command.Connection = m_ConnectionUserData;
                 m_Command.CommandText = "SELECT * From Register_PCID_Table";
+                if (pcid != null)
+                {
+                    // Only null means "no filter"; an empty string matches only entries with a
+                    // blank PCID.
+                    m_Command.CommandText += " WHERE PCID = @pcid";
+                    m_Command.Parameters.AddWithValue("pcid", pcid);
+                }
 
                 // Execute query.
 
